When the Tango first skill's round stops, the skill should wait only until the current animation loop ends. Today that wait goes wrong in four cases. Starting the same skill object again counts the earlier run's attack time. An attack lasting a whole number of loops can sit through one extra loop because of float rounding. A track with zero length gives a wait that can never finish. A second stop during the wait starts it over. In each case the boss should leave the skill on the proper loop boundary, or promptly if there is none. Ordinary mid-loop stops must keep today's timing.

The closing wait is worked out in the status setter when Over is entered. It takes the length of the boss's current track, rounds the attack time up to a whole number of loops and subtracts the attack time. With 0.5 s loops and 1.2 s of attack that is three loops, 1.5 s, so the wait is 0.3 s. That is the right answer and has to stay. The trouble is in what feeds the formula and in the inputs it does not tolerate.

The first input is the attack time itself. The comment on _currentEffectTime says outright that it is never reset, and entering Stay only sets the track and starts the round. If one object runs 1.2 s of attack and is later started again for 1.0 s, the second stop sees 2.2 s. That is 4.4 loops, rounded to five, so it waits 0.3 s although the second run is exactly on a boundary. Whether the boss really reuses skill objects still has to be checked, but startWithUnit reads as a valid entry point each time, so each run should count from zero.

The second is rounding. The attack time is a float built by adding dt every frame. Ten frames of 0.1 come to about 1.0000001 rather than 1. Divided by 0.5 that is slightly over two, Ceil makes it three, and the skill waits about 0.4999999 s. The boss plays a whole additional loop with no bullets for an error nobody could see. Ceil is at its most fragile exactly where the design wants it to be neutral.

The third is a track whose length comes back as zero. A positive time divided by zero is infinity, and infinity times zero is NaN, so the wait becomes NaN. Every ordered comparison against NaN is false, so no amount of elapsed time can satisfy it and the skill cannot finish normally. The sensible reading of a track without a length is that there is no loop to wait out, so the wait should be zero.

The fourth is a repeated stop. The setter zeroes _currentDelay on every assignment, and roundStop assigns Over unconditionally. If a second stop arrives 0.2 s into a 0.3 s wait, the counter goes back to zero and the same 0.3 s is served again, 0.5 s in all. I ignore a stop once the skill is already in Over. Putting that check in roundStop, and not in the setter, leaves the setter a plain transition and does not interfere with entering Stay again.

For the calculation I prefer to ask how far into the current loop the attack time lies, using Mathf.Repeat, and return the rest of that loop. For 1.2 and 0.5 that is 0.2 in and 0.3 left, as before. For 1.0000001 it is about 0.0000001 in, which falls within a small tolerance and gives zero. Keeping Ceil and subtracting an epsilon from the ratio would also work, but the tolerance would then scale with the loop length and could push the result slightly negative. A tolerance in seconds is easier to reason about.

I set that tolerance at 0.001 s. A frame at 60 fps is about 0.0167 s, so a stop one real frame past the boundary, say at 1.0167 s, still waits about 0.483 s for the loop to finish. Only rounding noise is absorbed. A time just short of a boundary needs no special case, since the remainder is then tiny.

The setter is getting crowded, so I move the work for each state into its own method and keep the setter to choosing between them. The reset has to come before _roundObject.start(), so that a round which stops during its own start measures the new run. The track length is still read on entering Over, because I would rather not assume boss.track is already settled while Stay is being entered. The class comment and the one on _currentEffectTime also need to match the new rules.

Tests should drive the skill with a boss whose loop is 0.5 s. A 1.2 s attack must still wait 0.3 s, ten 0.1 s frames must end on the next update, and a zero-length track must do the same. A second run of 1.0 s after one of 1.2 s must not wait, and a second stop midway must leave the original wait running.

@@ -1,7 +1,9 @@
 /*
  * Runs the Tango skill's main animation while the round object fires. When the round stops, it
- * waits out the rest of the current animation loop and then ends. There is no prepare phase: start
- * goes straight to Stay.
+ * waits out the rest of the current animation loop and then ends. A stop that lands on a loop
+ * boundary, or a track without a length, leaves nothing to wait for and ends on the next update.
+ * Every start counts its attack time from zero. There is no prepare phase: start goes straight to
+ * Stay.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,10 +14,17 @@
         private float _delay;
 
         /// <summary>
-        /// Accumulates only in Stay and is never reset, so it holds the total attack time when Over
-        /// is entered.
+        /// Zeroed on entering Stay and accumulated only there, so it holds the total attack time of
+        /// the current run when Over is entered.
         /// </summary>
         private float _currentEffectTime;
+
+        /// <summary>
+        /// Seconds past a loop boundary that still count as being on it. Frame times are summed as
+        /// floats, so an attack of exactly two loops can come out slightly longer than two.
+        /// </summary>
+        private const float LoopBoundaryTolerance = 0.001f;
+
         public TangoFirstSkill() : base() {
 
         }
@@ -28,15 +37,10 @@
             set {
                 _status = value;
                 _currentDelay = 0;
-                var boss = unit as Boss;
                 if (_status == TangoFirstSkillStatus.Stay) {
-                    boss.setTrackByStatus(skillTrack);
-                    _roundObject.start();
+                    enterStay();
                 } else if (_status == TangoFirstSkillStatus.Over) {
-                    var trackDelay = boss.getTrackAnimateDelay(boss.track);
-                    // Pads to the next whole animation loop: with 0.5 s loops and 1.2 s of attack,
-                    // ceil(2.4) = 3 loops give 1.5 s, so it waits 0.3 s.
-                    _delay = Mathf.Ceil(_currentEffectTime / trackDelay) * trackDelay - _currentEffectTime;
+                    enterOver();
                 }
             }
         }
@@ -44,6 +48,34 @@
         public override void startWithUnit(Unit unit) {
             base.startWithUnit(unit);
             status = TangoFirstSkillStatus.Stay;
+        }
+
+        private void enterStay() {
+            var boss = unit as Boss;
+            // Reset before the round starts, in case it stops during its own start.
+            _currentEffectTime = 0;
+            boss.setTrackByStatus(skillTrack);
+            _roundObject.start();
+        }
+
+        private void enterOver() {
+            var boss = unit as Boss;
+            _delay = getLoopRemainder(_currentEffectTime, boss.getTrackAnimateDelay(boss.track));
+        }
+
+        /// <summary>
+        /// Time left until the current animation loop ends: with 0.5 s loops and 1.2 s of attack, the
+        /// third loop is 0.2 s in, so 0.3 s remain. Zero on a boundary or without a loop length.
+        /// </summary>
+        private static float getLoopRemainder(float time, float loopLength) {
+            if (loopLength <= 0) {
+                return 0;
+            }
+            var elapsed = Mathf.Repeat(time, loopLength);
+            if (elapsed <= LoopBoundaryTolerance) {
+                return 0;
+            }
+            return loopLength - elapsed;
         }
 
         public override void update(float dt) {
@@ -69,6 +101,10 @@
         }
 
         public override void roundStop(RoundObject roundObject) {
+            // A repeated stop must not restart the wait that is already running.
+            if (_status == TangoFirstSkillStatus.Over) {
+                return;
+            }
             status = TangoFirstSkillStatus.Over;
         }
     }
